GListBox draws an item's text right after its image, but an item whose ImageIndex is -1 gets its text at the left edge of the row. In a list that mixes items with and without images, the text does not line up in a column, and the image-less entries look out of place. Add an opt-in setting that keeps an empty image-wide gap before the text of image-less items, so all text starts at the same x position. Existing lists must look exactly as they do now unless they turn the setting on.

Today OnDrawItem has two branches. When the item's ImageIndex is not -1, it draws the image at the row's left edge and then draws the text at myRectangle.Left + mySize.Width, where mySize is the ImageList's ImageSize. When ImageIndex is -1, it draws the text at myRectangle.Left. The two branches repeat the same DrawString call and differ only in the x offset. So the text of an image-less row always starts one image width to the left of the text in a row with an image. The comment above the first DrawString says "after some padding", but no padding beyond the image width is added.

Mixed lists are a normal case for this control. Some entries have an icon and some do not, and the ragged text edge looks wrong. Callers have only a clumsy way around it. They could put a blank image in the ImageList and point items at it, but that means editing every item and keeping a dummy image around. A control-level option is the natural place for this.

I want a public bool property, IndentItemsWithoutImage, that defaults to false. With false the drawing is exactly what it is now, so every existing caller, including the ones that build a GListBox and assign or clear ImageList, sees no change. With true, an item with ImageIndex -1 has its text pushed right by mySize.Width and nothing is drawn in the gap. Its background is already painted by e.DrawBackground(), so the gap shows the normal row or selection colour.

In the drawing code I compute one textLeft value. It starts at myRectangle.Left. It gets mySize.Width added when an image is drawn, or when the item has no image and the option is on. Then a single DrawString call uses it with the same myRectangle.Top + 2 as before. This removes the duplicate brush-and-draw code and makes the one difference between the cases explicit. I considered a configurable pixel indent instead of a bool. But the only width that makes the columns line up is the image width, which the control already knows. A free number would let the two go out of step whenever the ImageList changes. I also fix the "after some padding" comment so it says what really happens.

The setter only stores a changed value and calls Invalidate. Rows are owner drawn with DrawMode.OwnerDrawFixed, so text already on screen stays where it is until the control repaints. The property's get/set order follows the existing ImageList property.

Edge cases. If ImageList is null, mySize stays 0 x 0, so the indent adds nothing, and the image-less branch never touches ImageList. Such rows therefore draw normally with the option on as well. I note this next to the mySize initialisation. An item with an image and a null ImageList still throws inside ImageList.Draw and is swallowed by the catch as before, leaving only the background. That path is unchanged. If an index is -1 on an empty list, or an item is not a GListBoxItem, the cast or lookup fails before textLeft matters, so the swallowed-error behaviour described in the existing comment still holds. ItemHeight handling in the ImageList setter is unaffected. The indent only changes horizontal placement.

A worked example. Take an ImageList with ImageSize 16 x 24, item A with ImageIndex 0, item B with ImageIndex -1, and row bounds with Left 0. Under the present lines, A's text goes to x = 16 and B's text to x = 0. Under the new lines with the option left false, A is at 16 and B at 0, the same as now. With the option set to true, A is at 16 and B is also at 16, with an empty 16-pixel strip before B's text. With ImageList set to null and the option true, mySize is 0 x 0, so B's text is at x = 0 and nothing throws.

I also update the class summary so it mentions the optional indent, because that is the first thing a reader of the control sees. No other part of the file needs to change. The constructor's DrawMode stays as it is, and the catch block keeps its behaviour.

Tests should pin down a few things. The property defaults to false. Setting it round-trips. Drawing a box that uses a real ImageList and holds one item with an image and one without does not throw with the option on or off. Toggling the option with ImageList set to null is harmless. Checking pixel positions is fragile, so a test that renders both rows into a bitmap and compares where the first text pixel appears, with the option on and off, would be the strongest check if the test project already renders controls. The existing tests that create a box with ImageList = images and Width 100, Height 40 suggest it probably does.

@@ -6,11 +6,14 @@
 {
    /// <summary>
    /// Draws GListBoxItem entries with an optional image from ImageList to the left of the text.
+   /// Items without an image can optionally keep an empty image-wide gap so all text lines up.
    /// </summary>
    public class GListBox : ListBox
     {
 
       private ImageList _myImageList = new ImageList();
+
+      private bool _indentItemsWithoutImage = false;
 
       public ImageList ImageList
       {
@@ -31,6 +34,28 @@
          }
       }
 
+      /// <summary>
+      /// When true, items whose ImageIndex is -1 have their text moved right by the
+      /// ImageList image width, so it lines up with the text of items that show an image.
+      /// Defaults to false, which draws such text at the left edge of the row.
+      /// </summary>
+      public bool IndentItemsWithoutImage
+      {
+         set
+         {
+            if (_indentItemsWithoutImage != value)
+            {
+               _indentItemsWithoutImage = value;
+               // Items are owner drawn, so repaint to move text already on screen.
+               this.Invalidate();
+            }
+         }
+         get
+         {
+            return _indentItemsWithoutImage;
+         }
+      }
+
       public GListBox()
       {
          // Fixed owner-draw makes OnDrawItem run per item, with every row ItemHeight tall.
@@ -42,6 +67,7 @@
          e.DrawBackground();
          Rectangle myRectangle = e.Bounds;
          GListBoxItem myItem;
+         // Without an ImageList mySize stays 0 x 0, so neither images nor the indent take any width.
          Size mySize = new Size(0, 0);
          if (_myImageList != null)
          {
@@ -54,21 +80,23 @@
             // Get the Item object from the collection
             // at the index specified
             myItem = (GListBoxItem)Items[e.Index];
+            // Text starts at the left edge unless an image, or the space kept for one, comes first
+            int textLeft = myRectangle.Left;
             // Check if image is not null or (-1)
             if (myItem.ImageIndex != -1)
             {
                // First draw the image
                ImageList.Draw(e.Graphics, myRectangle.Left, myRectangle.Top, myItem.ImageIndex);
-               // Then draw the text after some padding
-               using (SolidBrush myBrush = new SolidBrush(e.ForeColor))
-                  e.Graphics.DrawString(myItem.Text, e.Font, myBrush, myRectangle.Left + mySize.Width, myRectangle.Top + 2);
+               // Then put the text right after the image
+               textLeft += mySize.Width;
             }
-            else
+            else if (_indentItemsWithoutImage)
             {
-               // Only draw the text
-               using (SolidBrush myBrush = new SolidBrush(e.ForeColor))
-                  e.Graphics.DrawString(myItem.Text, e.Font, myBrush, myRectangle.Left, myRectangle.Top + 2);
+               // Leave the image's width empty so the text lines up with items that have one
+               textLeft += mySize.Width;
             }
+            using (SolidBrush myBrush = new SolidBrush(e.ForeColor))
+               e.Graphics.DrawString(myItem.Text, e.Font, myBrush, textLeft, myRectangle.Top + 2);
          }
          catch
          {
